The category page loses the saved selection whenever it downloads categories in the background. That happens when the local table is empty or the required-updates list flags the category master. When the download finishes, the list is rebuilt with no row marked, even though the patient already has a category. A category tapped while the download runs is also unmarked afterwards. If both conditions hold, the categories are downloaded twice. The page should download at most once and always show the current category as selected, both before and after a refresh.

The constructor builds the category list in several independent steps. First it runs the category query with an empty code and the form ID, so Extra1 is 'false' on every row and Extra2/Extra3 are forced off by the literal "7=8" condition. If that returns nothing, it starts a Device.InvokeOnMainThreadAsync block. The block shows Loading_activity, awaits App.GetCategory, reruns the same empty-code query and assigns it to DetailedList.ItemsSource. Next, a separate try block checks App.requiredUpdatesList for "RTPCRPatientCategory" with UpdateY_N == "Y" and starts a second, identical async block. Only after both blocks have been started does the constructor load the stored patient and run the selection-aware variant of the query with the saved PatientCategory passed three times.

The ordering is the bug. The selection-aware query is the last synchronous assignment to ItemsSource. Each refresh block assigns ItemsSource again once App.GetCategory completes, and it does so with the empty-code query. Since the download finishes after the constructor has returned, the unmarked list wins. This holds whether InvokeOnMainThreadAsync runs the lambda inline up to its first await, which is probably the case when already on the main thread, or queues it. Either way the reload after the await comes last.

Take a saved category of "8" with the update flag set to "Y". Today the user first sees the code-8 row with Extra1 'true', Extra2 'True' and Extra3 holding the OTHSpecimanLabelNo subquery result. A moment later, when the download completes, the list is replaced. Every row then has Extra1 'false', Extra2 'False' and Extra3 null, so the chosen row and the code-8 detail area both disappear. The patient record still says "8". The Next button reads it from the database, so it still asks for the other-category details while the page shows nothing selected.

The empty-table case is similar. Suppose the patient has "5" saved and the local category table is empty. The first query returns an empty list and the refresh starts. The selection-aware query runs against the still-empty table and also yields nothing. After the download, the reload uses the empty code, so row 5 is never marked even though the data is now there.

A tap during the download hits the same problem from the other side. DetailedList_ItemTapped writes the tapped code to patientMasterNew and reloads the list with that code. When the pending refresh then completes, it overwrites the list with the empty-code version, and the tap's visual mark is gone. Finally, if the table is empty and the flag is also "Y", both async blocks call App.GetCategory concurrently. That doubles the network work, and both blocks toggle the same Loading_activity. The first one to finish hides the indicator while the other is still running.

The underlying cause is that the page has no notion of "the code currently selected". Each call site builds its own copy of the query with its own idea of the parameters. There are six copies of essentially one SQL statement. The only differences are whether the Extra2/Extra3 conditions read "7=8" or "? = '8'" and which values go into the parameter array.

My plan is to give the page a field, selectedCategoryCode, and route every list build through one method, ShowCategories(categoryCode). That method stores the code, runs the single selection-aware form of the query with the code passed three times plus App.FormID, and assigns the result to both listitems and DetailedList.ItemsSource. A second method, RefreshCategories, holds the one async block. It shows the indicator, awaits App.GetCategory, calls ShowCategories with whatever selectedCategoryCode is current at that moment, and hides the indicator. Reading the field after the await, rather than capturing a value before it, is what makes a tap during the download survive.

I keep the parameterised "? = '8'" form and drop the "7=8" form. With an empty code, "'' = '8'" is false, so Extra2 is 'False' and Extra3 is null, exactly as with "7=8". "case PatCatCode when ''" also gives 'false' unless a category has an empty code, which is the same result the empty-code query gives today. A null PatientCategory from the stored record is mapped to an empty string. Under SQL a null parameter made every comparison unknown and therefore false, so the result does not change. The subquery text, the SeqNo order and the marker values stay character for character. Whatever binds Extra1 to Extra3 in the page markup sees the same columns.

The constructor then reads top to bottom. It loads the stored patient first, sets Lbl_FormID and takes the saved code inside a try whose empty catch mirrors the existing one. It shows the categories once with that code. It evaluates the update flag inside its own try, where ElementAt on an empty FindAll still throws and is still treated as "no update". If the list is empty or the flag is set, it calls RefreshCategories once. The first ShowCategories call stays outside any try, as the first query is today, so a broken database still surfaces at construction rather than being swallowed. I take the saved code before setting the label, so a failure while building the label text cannot lose the selection.

I considered keeping the two refresh blocks and just passing the saved code into them. That would fix the marker in the common case. It would still leave the duplicate download, would still capture a stale code when the user taps during the download, and would keep six copies of the SQL to drift apart. Another option is to load the patient before the empty check and leave everything else as is. That fails too, because the refresh closure would still rebuild with "". A single source of truth for the selected code is the smallest design that fixes all three symptoms.

DetailedList_ItemTapped keeps writing the category and the other-category text to patientMasterNew exactly as it does now. Only its final reload changes, to ShowCategories(CategoryDetails.PatCatCode), which also updates selectedCategoryCode. A side benefit is that listitems now always holds the list actually on screen. Today the saved-patient path and the tap path assign ItemsSource without touching listitems, so the field can lag behind. The Next button, Button_Clicked, Btn_Sync_Clicked and the text-changed handler are unaffected. The file header comment is adjusted to say the download happens once and keeps the selection. The tap handler's comment is reworded so that it no longer describes an inline query.

Callers elsewhere only set or read PatientCategory on a patient record or name the "RTPCRPatientCategory" master. Neither depends on how this page builds its list, and the stored data written by this page is unchanged.

Tests should pin down four cases. With saved "8" and the update flag "Y", the list after App.GetCategory completes must still have the code-8 row marked, with Extra2 'True' and Extra3 populated. With an empty table and saved "5", row 5 must be marked after the download. With both the empty table and the flag set, App.GetCategory must be called exactly once. A tap on code "3" before the download finishes must leave row 3 marked afterwards, with no Extra2/Extra3 on the code-8 row. A stored patient with a null or missing category should show no marked row, as today.

@@ -3,7 +3,8 @@
  * list and, for category code 8, collects extra free-text details. The constructor loads category
  * rows from the local database with SQL that adds marker columns (Extra1 for the selected row,
  * Extra2 and Extra3 for the code-8 row). If the table is empty or an update is flagged, it fetches
- * categories through App.GetCategory and reloads. A tap on a row writes the category straight to
+ * categories once through App.GetCategory and reloads with the selection kept. A tap on a row
+ * writes the category straight to
  * the patient record, so the Next button reads the stored category rather than the list's state
  * before validating and moving on.
  */
@@ -28,6 +29,11 @@
         CategoryMasterDatabase categoryMasterDatabase;
         EditRepeatDatabase editRepeatDatabase;
         List<CategoryMaster> listitems;
+        /// <summary>
+        /// Code of the category marked in the list; empty when nothing is selected. Every rebuild of
+        /// the list, including the one after a background download, uses it.
+        /// </summary>
+        string selectedCategoryCode = "";
         public PatientCategory()
         {
             InitializeComponent();
@@ -35,79 +41,70 @@
             editRepeatDatabase = new EditRepeatDatabase();
             categoryMasterDatabase = new CategoryMasterDatabase();
             Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
-            // The first parameter picks the row whose Extra1 is 'true'; the second is the form ID
-            // used by the Extra3 subquery.
-            listitems = categoryMasterDatabase.GetCategoryMaster("select *,case PatCatCode when  ? then 'true' else 'false' end Extra1, case WHEN PatCatCode = 8 and 7=8 then 'True' else 'False' end Extra2," + "case WHEN PatCatCode = 8 and 7=8 then (SELECT  OTHSpecimanLabelNo from PatientMaster where FormID = ?) end Extra3 from categoryMaster order by SeqNo", new[] { "", App.FormID }).ToList();
-            if (listitems.Any())
-            {
-                DetailedList.ItemsSource = listitems;
-            }
-            else
-            {
-                // An empty local table means categories were never downloaded, so they are
-                // fetched, then queried again, and the loading indicator covers the wait.
-                Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    Loading_activity.IsVisible = true;
-                    await App.GetCategory();
-                    listitems = categoryMasterDatabase.GetCategoryMaster("select *,case PatCatCode when  ? then 'true' else 'false' end Extra1, case WHEN PatCatCode = 8 and 7=8 then 'True' else 'False' end Extra2," + "case WHEN PatCatCode = 8 and 7=8 then (SELECT  OTHSpecimanLabelNo from PatientMaster where FormID = ?) end Extra3 from categoryMaster order by SeqNo", new[] { "", App.FormID }).ToList();
-                    DetailedList.ItemsSource = listitems;
-                    Loading_activity.IsVisible = false;
-                });
-            }
+            string savedCategoryCode = "";
             try
             {
-                // Refreshes categories again when the required-updates list flags this master for
-                // update; if no entry matches, ElementAt throws and the empty catch lets
-                // construction carry on without a refresh.
-                if (App.requiredUpdatesList.FindAll(x => x.MasterName.Contains("RTPCRPatientCategory")).ElementAt(0).UpdateY_N == "Y")
-                {
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        Loading_activity.IsVisible = true;
-                        await App.GetCategory();
-                        listitems = categoryMasterDatabase.GetCategoryMaster("select *,case PatCatCode when  ? then 'true' else 'false' end Extra1, case WHEN PatCatCode = 8 and 7=8 then 'True' else 'False' end Extra2," + "case WHEN PatCatCode = 8 and 7=8 then (SELECT  OTHSpecimanLabelNo from PatientMaster where FormID = ?) end Extra3 from categoryMaster order by SeqNo", new[] { "", App.FormID }).ToList();
-                        DetailedList.ItemsSource = listitems;
-                        Loading_activity.IsVisible = false;
-                    });
-                }
-            }
-            catch
-            {
-
-            }
-            try
-            {
                 // Loads the stored patient for this form so the list can show the category already
-                // saved.
+                // saved. With no stored patient there is no saved category, so no row is selected.
                 App.Patient_Master_List = patientMasterNewDatabase.GetDataByFormID(App.FormID).ToList();
                 if (App.Patient_Master_List.Any())
                 {
-                    try
-                    {
-                        Lbl_FormID.Text = App.Patient_Master_List.ElementAt(0).PatientName?.ToUpper() + " - " + App.Patient_Master_List.ElementAt(0).FormID;
-                        var savedCategoryCode = App.Patient_Master_List.ElementAt(0).PatientCategory;
-                        // The saved code is passed three times: once to mark its row in Extra1,
-                        // and twice so that Extra2 and Extra3 are filled only when the saved code
-                        // is '8'. For example, a saved "8" marks the code-8 row and brings in its
-                        // OTHSpecimanLabelNo.
-                        DetailedList.ItemsSource = categoryMasterDatabase.GetCategoryMaster("select *,case PatCatCode when  ? then 'true' else 'false' end Extra1, case WHEN PatCatCode = 8 and ? = '8' then 'True' else 'False' end Extra2," + "case WHEN PatCatCode = 8 and ? = '8' then (SELECT  OTHSpecimanLabelNo from PatientMaster where FormID = ?) end Extra3 from categoryMaster order by SeqNo",new[] {savedCategoryCode, savedCategoryCode, savedCategoryCode, App.FormID }).ToList();
-                    }
-                    catch
-                    {
-                    }
+                    savedCategoryCode = App.Patient_Master_List.ElementAt(0).PatientCategory;
+                    Lbl_FormID.Text = App.Patient_Master_List.ElementAt(0).PatientName?.ToUpper() + " - " + App.Patient_Master_List.ElementAt(0).FormID;
                 }
-                else
-                {
-                    // With no stored patient there is no saved category, so the list is shown
-                    // without a selected row.
-                    DetailedList.ItemsSource = categoryMasterDatabase.GetCategoryMaster("select *,case PatCatCode when  ? then 'true' else 'false' end Extra1, case WHEN PatCatCode = 8 and 7=8 then 'True' else 'False' end Extra2," + "case WHEN PatCatCode = 8 and 7=8 then (SELECT  OTHSpecimanLabelNo from PatientMaster where FormID = ?) end Extra3 from categoryMaster order by SeqNo", new[] {"", App.FormID }).ToList();
-                }
             }
             catch
             {
 
             }
+            ShowCategories(savedCategoryCode);
+            // An empty local table means categories were never downloaded, and a flag in the
+            // required-updates list means they are stale. Either way they are fetched once and the
+            // list is shown again with the selection kept.
+            bool updateRequired = false;
+            try
+            {
+                // If no entry matches, ElementAt throws and the empty catch leaves no update flagged.
+                updateRequired = App.requiredUpdatesList.FindAll(x => x.MasterName.Contains("RTPCRPatientCategory")).ElementAt(0).UpdateY_N == "Y";
+            }
+            catch
+            {
+
+            }
+            if (!listitems.Any() || updateRequired)
+            {
+                RefreshCategories();
+            }
+        }
+
+        /// <summary>
+        /// Queries the categories with the given code selected and shows them. The code is passed
+        /// three times: once to mark its row in Extra1, and twice so that Extra2 and Extra3 are
+        /// filled only when the code is '8'; the last parameter is the form ID used by the Extra3
+        /// subquery. For example, "8" marks the code-8 row and brings in its OTHSpecimanLabelNo,
+        /// while an empty code marks no row.
+        /// </summary>
+        void ShowCategories(string categoryCode)
+        {
+            selectedCategoryCode = categoryCode ?? "";
+            listitems = categoryMasterDatabase.GetCategoryMaster("select *,case PatCatCode when  ? then 'true' else 'false' end Extra1, case WHEN PatCatCode = 8 and ? = '8' then 'True' else 'False' end Extra2," + "case WHEN PatCatCode = 8 and ? = '8' then (SELECT  OTHSpecimanLabelNo from PatientMaster where FormID = ?) end Extra3 from categoryMaster order by SeqNo", new[] { selectedCategoryCode, selectedCategoryCode, selectedCategoryCode, App.FormID }).ToList();
+            DetailedList.ItemsSource = listitems;
+        }
+
+        /// <summary>
+        /// Downloads the categories through App.GetCategory while the loading indicator covers the
+        /// wait, then shows them with the code selected at the moment the download finishes, so a
+        /// tap made in the meantime is kept.
+        /// </summary>
+        void RefreshCategories()
+        {
+            Device.InvokeOnMainThreadAsync(async () =>
+            {
+                Loading_activity.IsVisible = true;
+                await App.GetCategory();
+                ShowCategories(selectedCategoryCode);
+                Loading_activity.IsVisible = false;
+            });
         }
 
         void Button_Clicked(System.Object sender, System.EventArgs e)
@@ -192,9 +189,9 @@
                 PatCatOthers = null;
                 patientMasterNewDatabase.UpdateFormID("update patientMasterNew set PatientCategory = ?,PatientCategory_Other = ? where formid = ?", new[] { CategoryDetails.PatCatCode, PatCatOthers, App.FormID });
             }
-            // Reloads the list with the tapped code so its row gets Extra1 and, when it is code 8,
-            // the Extra2 and Extra3 markers.
-            DetailedList.ItemsSource = categoryMasterDatabase.GetCategoryMaster("select *,case PatCatCode when  ? then 'true' else 'false' end Extra1, case WHEN PatCatCode = 8 and ? = '8' then 'True' else 'False' end Extra2," + "case WHEN PatCatCode = 8 and ? = '8' then (SELECT  OTHSpecimanLabelNo from PatientMaster where FormID = ?) end Extra3 from categoryMaster order by SeqNo", new[] { CategoryDetails.PatCatCode, CategoryDetails.PatCatCode, CategoryDetails.PatCatCode, App.FormID }).ToList();
+            // Shows the list with the tapped code selected so its row gets Extra1 and, when it is
+            // code 8, the Extra2 and Extra3 markers; a refresh still running keeps this selection.
+            ShowCategories(CategoryDetails.PatCatCode);
         }
 
         private void Entry_otherCat_TextChanged(object sender, TextChangedEventArgs e)
